Reading configuration questions mixes up nesting levels. When a question contains another question further down, a value missing from the outer one is filled from the inner one, and an inner value that comes first replaces the outer one. In the same way, a questions section buried inside another element is read instead of the configuration's own section if it appears earlier.

Each question should take values only from its own direct children. Where several sections or questions match, the outermost should be read, and the earliest among equals. Input without a question or a section should behave as it does today.

The single-question reader looks up every property with the path "//" + CONFIGURATION_QUESTION + "/" + property.Name, evaluated against the whole document. The comment beside it says this matches the direct children of the root, because the root is a ConfigurationQuestion. That is not what the path says. The double slash visits every ConfigurationQuestion at any depth, and SelectSingleNode returns the first hit in document order, whichever question it belongs to.

Take a fragment whose outer question holds a FollowUp element containing an inner ConfigurationQuestion with Name "Inner", followed by the outer question's own Name "Outer", and suppose the model has a Name property. Under the present path both Name elements match and the inner one comes first, so the outer question is given "Inner". If the outer Name is left out altogether, the result is still "Inner", where the property should have kept its default. Nothing fails in either case, so the wrong value passes for a real one.

The list reader has the same weakness one level up. It takes "//" + CONFIGURATION_QUESTIONS, the first section anywhere in the document. Consider a Configuration holding an Option with its own section of one question, and after that the Configuration's own section of two questions. The present code settles on the section inside Option and returns one question. The order of siblings decides which section wins, and that says nothing about which section belongs to the configuration.

ConfigurationApiHelper assigns the result of the list reader straight to configuration.ConfigurationQuestions and also turns that same property back into XML. A misread value therefore probably does not stay in memory: a configuration that is read and then saved could carry the inner value out as if it were the outer one. That makes this worth fixing at the point of reading.

For property values the cure is to settle on one question element first and then look up property.Name relative to it. A relative name selects only direct children, which is what the comment already promises. In the first example the relative path cannot reach the Name inside FollowUp, so the outer question gets "Outer", and when that element is missing node is null and the default stays.

That leaves the choice of the element. The simplest idea is an absolute path from the document root, "/ConfigurationQuestion", but the reader is public and the present path also accepts a question wrapped in some other element. An absolute path would quietly return defaults for such input. The same goes for the section: fixing it at exactly one level below the root would break any document that wraps the configuration more deeply, and I cannot rule those out. So I keep the search over the whole document and change only how a winner is picked.

Another candidate is an XPath condition that rejects elements with a ConfigurationQuestion ancestor. It handles a question inside a question, but not the Option example, where the buried section has no question above it at all. Comparing depth covers both cases with one rule: the match with the fewest ancestors wins. In the Option example the buried section has three ancestors, counting the document node, and the configuration's own has two, so the second is chosen and two questions come back.

Ties need a definite answer. The comparison is strictly less than, and SelectNodes yields matches in document order, so the first of several equally shallow elements is kept. That matches what SelectSingleNode gives today for sections that sit side by side. With only one match, depth has no influence and the same element is found as before.

Input without a match must keep its present behaviour, and it differs between the two readers. The single-question reader today finds no node for any property and returns an object with defaults, so I return that object early when no question element is found. The list reader today gets null and throws on the following SelectNodes call, and that stays so. Whether a configuration without the section ought to give an empty list is a separate decision about what callers expect, and I do not want to slip it in here.

One visible consequence concerns the single-question reader when it is handed a document with several questions side by side. At present a value missing from the first is borrowed from a later one, which is the same mixing in another shape. Afterwards only the first of the outermost questions is read. I see no sensible use for the blended object, so I accept that difference.

I leave the list reader passing xn.OuterXml instead of handing the live node to shared code. Parsing the fragment again costs a little, but it means SetValue keeps receiving a node from a small document of its own, and I would have to check how SetValue uses the node before altering that. It also fits the new rule neatly: in such a fragment the question is the root, so it is always the outermost match, however many questions lie below it.

Tests should pin the outer value when an inner question comes first, the default when only the inner question has the value, and the configuration's own section when a buried one precedes it. Beside those I want a wrapped single question, two sections at equal depth where the earlier wins, and an empty section that gives an empty list. A document with no question should still yield an object with defaults. Together these fix the new rule in place and guard the inputs that already work.

@@ -1,8 +1,9 @@
 /*
  * Converts configuration questions between XML and objects for ConfigurationApiHelper's read and
- * write paths. The list reader finds the ConfigurationQuestions element and passes each direct
- * ConfigurationQuestion child's markup to the single-question reader, which fills every same-named
- * public property. The writers build elements inside the caller's document so they can be appended
+ * write paths. The list reader finds the outermost ConfigurationQuestions element and passes each
+ * direct ConfigurationQuestion child's markup to the single-question reader, which fills every
+ * public property that has a same-named direct child. Questions nested deeper never supply values
+ * to the one being read. The writers build elements inside the caller's document so they can be appended
  * there, skipping values that fail DataIsValid.
  */
 using VelriRen.ApiIntegration.Models;
@@ -25,6 +26,8 @@
             apiHelper = new ApiHelper();
         }
 
+        // Reads the outermost ConfigurationQuestion in the markup, which may be the root or wrapped
+        // in other elements. Without one, the returned question has only default values.
         public ConfigurationQuestion ConvertXmlToConfigurationQuestion(string xml)
         {
             var configurationQuestion = new ConfigurationQuestion();
@@ -33,12 +36,18 @@
             document.XmlResolver = null;
             document.LoadXml(xml);
 
+            XmlNode nodeConfigurationQuestion = FindOutermostElement(document, CONFIGURATION_QUESTION);
+            if (nodeConfigurationQuestion == null)
+            {
+                return configurationQuestion;
+            }
+
             foreach (var property in configurationQuestion.GetType().GetProperties())
             {
-                // Every public property is looked up, with no supported-type filter; the
-                // fragment's root is ConfigurationQuestion, so this matches its direct children,
-                // and missing ones keep their defaults.
-                var node = document.SelectSingleNode("//" + CONFIGURATION_QUESTION + "/" + property.Name);
+                // Every public property is looked up, with no supported-type filter. The path is
+                // relative to the question, so only its direct children match; a value that exists
+                // only in a nested question is ignored, and missing ones keep their defaults.
+                var node = nodeConfigurationQuestion.SelectSingleNode(property.Name);
                 if (node != null)
                 {
                     apiHelper.SetValue<ConfigurationQuestion>(configurationQuestion, node, property);
@@ -48,6 +57,8 @@
             return configurationQuestion;
         }
 
+        // Reads the questions of the outermost ConfigurationQuestions element, so a section that
+        // belongs to some inner element does not stand in for the configuration's own.
         public IList<ConfigurationQuestion> ConvertXmlToConfigurationQuestions(string xml)
         {
             var configurationQuestions = new List<ConfigurationQuestion>();
@@ -56,19 +67,55 @@
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.LoadXml(xml);
-            // Takes the first ConfigurationQuestions element anywhere in the document; if there is
+            // The element may sit at any depth, but the one nearest the root is taken; if there is
             // none this is null and the next call throws.
-            XmlNode nodeConfigurationQuestions = document.SelectSingleNode("//" + CONFIGURATION_QUESTIONS);
+            XmlNode nodeConfigurationQuestions = FindOutermostElement(document, CONFIGURATION_QUESTIONS);
             // The relative path selects only direct ConfigurationQuestion children, so deeper
             // descendants are not read; an empty container gives an empty list.
             XmlNodeList nodeConfigurationQuestionList = nodeConfigurationQuestions.SelectNodes(CONFIGURATION_QUESTION);
             ConfigurationQuestion configurationQuestion;
             foreach (XmlNode xn in nodeConfigurationQuestionList)
             {
+                // The question is the root of its own markup, so it is always the outermost one
+                // there, even when it contains further questions.
                 configurationQuestion = ConvertXmlToConfigurationQuestion(xn.OuterXml);
                 configurationQuestions.Add(configurationQuestion);
             }
             return configurationQuestions;
+        }
+
+        // Returns the element of the given name that is nearest the root, or null if there is none.
+        private static XmlNode FindOutermostElement(XmlDocument document, string elementName)
+        {
+            XmlNode outermost = null;
+            int outermostDepth = 0;
+
+            foreach (XmlNode candidate in document.SelectNodes("//" + elementName))
+            {
+                int depth = GetDepth(candidate);
+                // Matches come in document order, so the strict comparison keeps the earliest of
+                // several equally shallow elements.
+                if (outermost == null || depth < outermostDepth)
+                {
+                    outermost = candidate;
+                    outermostDepth = depth;
+                }
+            }
+
+            return outermost;
+        }
+
+        // Counts the ancestors of a node, including the document itself.
+        private static int GetDepth(XmlNode node)
+        {
+            int depth = 0;
+            XmlNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                depth++;
+                parent = parent.ParentNode;
+            }
+            return depth;
         }
 
         public XmlNode ConvertConfigurationQuestionToXmlNode(ConfigurationQuestion configurationQuestion, XmlDocument xmlDoc)
